While a two-player match runs, a skippable score update that comes within a second of the last send is thrown away. If nothing changes afterwards, the opponent keeps looking at an old score and combo until some later update gets through. Please make sure the newest score and combo still arrive once the second is over, without another call from the game. Late deliveries count towards the once-a-second limit, are left out if the opponent already has those values, and never happen after a disconnect or while the component is disabled. Forced updates and the message itself stay as they are.

The weakness sits in the throttle of SendScoreToOpponent. When allowSkip is true and less than one second has passed since timeLastSendScore, the method simply returns. Nothing records that a change was held back, so the only way the opponent learns of it is a later call that happens to fall outside the window or is forced.

That is fine while points keep coming, because each successful call reads scoreCounter.score and scoreCounter.combo fresh and so covers everything skipped before it. It goes wrong at the end of a burst. The last change of a quick series is the one most likely to fall inside the window, and it is also the one the opponent will stare at during the pause that follows.

Take a send at 10.0 seconds with a score of 300, then a skippable call at 10.4 with a score of 350 and a combo of 8, and then silence. Today 10.4 minus 10.0 gives 0.4, which is below 1, so the call returns and the other device shows 300 for as long as the silence lasts. With the new lines the same call sets hasPendingScore and returns. The first Update at or after 11.0 finds the interval over, formats the values of that moment, and sends "350" and "8".

I keep a flag and not the skipped values. The message carries the whole state, not a difference, so only the newest state matters. If three calls are skipped between 10.4 and 10.9, one late message reports where the counter stands at delivery time, and the intermediate values can be forgotten. A queue would put back exactly the traffic that the guard exists to avoid.

For the trigger I choose Update over ReliableDelayedInvokation, which the class already holds for the start fallback. A delayed call has to be cancelled and rescheduled whenever a forced send slips in between, and I would have to check which clock it follows. Update can ask the same question as the throttle, with the same Time.timeSinceLevelLoad and the same comparison, so the two can never disagree. When nothing is pending it costs a single bool test per frame.

To make that agreement literal I move the comparison into IsScoreSendTooSoon and name the one second MinScoreSendInterval. The comparison stays strict: at exactly one second of difference a skippable call is allowed, as it is today, and the late delivery is allowed at the same point. I leave the constant private, because nothing here asks for a tunable rate.

A late delivery refreshes timeLastSendScore like any other send, and that has a consequence worth stating. In the example above, a skippable call at 11.2 goes out today, since 1.2 seconds have passed since 10.0. Afterwards it is measured from the delivery at 11.0, so it is held back and its state follows at about 12.0 unless a forced send comes first. That is the price of keeping non-forced traffic to one message per second, and nothing is lost by it, since the held-back state is itself delivered. The existing comment about forced sends delaying the next skippable one has to be widened accordingly.

There is one case where a late delivery is pointless. Suppose "500" and "0" go out at 20.0, the combo rises to 1 at 20.3 and is back to 0 at 20.7, both calls being skipped. Today neither is sent, and the opponent is correct by luck. With only a flag, I would repeat the identical message at 21.0. So I remember the last texts sent and compare before a late delivery. Here both match, the flag is cleared, nothing is sent, and timeLastSendScore stays at 20.0, so the next skippable call is not pushed back for nothing.

I compare the formatted texts and not the numbers, because those texts are precisely what travels. That also spares me from repeating the types of the two counter fields in this class. The formatting itself keeps the invariant culture and the "{0}" pattern, now in one helper used by both the direct and the late route. The RPC name, the target and the two string arguments are unchanged, so a device running the present code understands a late message like any other. The comparison applies to late deliveries only: a direct call that passes the throttle still sends even if nothing changed.

Forced sends need a little care too. SendScoreToOpponent(false) ignores the interval and sends at once, as before, and I clear the flag in the shared SendScore, because that message already contains whatever was waiting. Without this, a forced update at 10.6 could be followed by an extra check around 11.6 for a change the opponent received long ago. The comparison would normally catch it, but a flag that means what it says is easier to trust.

Then there is the opponent leaving. A pending score must not fire an RPC into an empty room, so Update first asks IsOpponentConnected, which requires a room with a playerCount of 2, and drops the pending state if that fails. I also drop it explicitly in OnPhotonPlayerDisconnected, ahead of notifying GameSceneMultiplayerManager, and in Disconnect. The remembered texts are cleared in the same helper, since they describe what one particular opponent has seen and must not suppress a delivery to somebody else.

GameSceneGameManager sets enabled to false on this component at some point, and adding Update gives that switch a new meaning: a disabled manager makes no late deliveries. I think that is the right reading, because switching the component off probably means that no network match needs it. If it is also switched off at the end of a match, the final result presumably goes out through a forced send beforehand; that order still has to be checked in the caller. Direct calls do not depend on the switch and keep working as they do now.

If the game pauses by setting the time scale to zero, timeSinceLevelLoad stands still. Update keeps running but sees the interval as not yet over, so the pending score waits and leaves shortly after play resumes. That matches how the throttle already treats such a pause, so I add no second clock.

A test should pin the burst case first: one send, one skipped change, no further call, and exactly one late message with the newest values once a second has passed. Beside it belong several skipped changes collapsing into one message, a change that reverts and yields none, a forced send inside the window leaving nothing pending, and a disconnect with a pending change that stays silent. It should also check that two non-forced messages never lie less than a second apart, with late ones counted.

@@ -4,6 +4,9 @@
  * the announcement broadcasts OnStartGameOrdered to everyone, and the fallback calls it locally if
  * no order has arrived. That method reads the opponent's custom properties and switches to Photon
  * mode.
+ *
+ * Score updates that are not forced go out at most once per second. A change that is skipped for
+ * this reason stays pending, and Update delivers the newest score and combo when the second is over.
  */
 using System.Globalization;
 using ExitGames.Client.Photon;
@@ -18,8 +21,18 @@
     public bool isReady = false;
     public bool receivedOnStartGameOrdered;
 
+    // Shortest time in seconds between two score updates that are not forced
+    const float MinScoreSendInterval = 1f;
+
     ReliableDelayedInvokation invokationForStartGame;
 
+    // True while a skipped score change still has to be delivered
+    bool hasPendingScore;
+
+    // Texts of the last score update, null as long as the current opponent was sent none
+    string lastSentScore;
+    string lastSentCombo;
+
     void Awake()
     {
         instance = this;
@@ -27,6 +40,7 @@
 
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
+        ForgetScoreSends();
         GameSceneMultiplayerManager.instance.OnOpponentDisconnected();
     }
 
@@ -36,22 +50,69 @@
         if (allowSkip)
         {
             // Performance guard from spamming over network
-            if (Time.timeSinceLevelLoad - timeLastSendScore < 1f)
+            if (IsScoreSendTooSoon())
+            {
+                // Update delivers the newest values once the interval is over
+                hasPendingScore = true;
                 return;
+            }
         }
 
-        // Score and combo travel as invariant-culture strings so both devices format and parse
-        // decimals the same way.
-        GetComponent<PhotonView>().RPC("OnOpponentScoreUpdated", PhotonTargets.Others, string.Format(CultureInfo.InvariantCulture, "{0}", scoreCounter.score), string.Format(CultureInfo.InvariantCulture, "{0}", scoreCounter.combo));
-        // Forced sends also refresh this time, so a forced send delays the next skippable one by
-        // up to a second.
+        SendScore(FormatForRpc(scoreCounter.score), FormatForRpc(scoreCounter.combo));
+    }
+
+    bool IsScoreSendTooSoon()
+    {
+        return Time.timeSinceLevelLoad - timeLastSendScore < MinScoreSendInterval;
+    }
+
+    void SendPendingScore()
+    {
+        hasPendingScore = false;
+
+        string score = FormatForRpc(scoreCounter.score);
+        string combo = FormatForRpc(scoreCounter.combo);
+
+        // The values can be back at what the opponent already has, e.g. after a short combo
+        if (score == lastSentScore && combo == lastSentCombo)
+            return;
+
+        SendScore(score, combo);
+    }
+
+    void SendScore(string score, string combo)
+    {
+        GetComponent<PhotonView>().RPC("OnOpponentScoreUpdated", PhotonTargets.Others, score, combo);
+
+        // This message holds the newest values, so nothing is left to deliver
+        hasPendingScore = false;
+        lastSentScore = score;
+        lastSentCombo = combo;
+
+        // Forced and late sends also refresh this time, so each of them delays the next skippable
+        // one by up to a second.
         timeLastSendScore = Time.timeSinceLevelLoad;
+    }
+
+    // Score and combo travel as invariant-culture strings so both devices format and parse
+    // decimals the same way.
+    static string FormatForRpc(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    void ForgetScoreSends()
+    {
+        hasPendingScore = false;
+        lastSentScore = null;
+        lastSentCombo = null;
     }
 
     public void Disconnect()
     {
         PhotonNetwork.Disconnect();
         isReady = false;
+        ForgetScoreSends();
     }
 
     public bool IsOpponentConnected()
@@ -60,6 +121,25 @@
             return false;
 
         return PhotonNetwork.room.playerCount == 2;
+    }
+
+    // Delivers a skipped score change. Does not run while this component is disabled.
+    void Update()
+    {
+        if (!hasPendingScore)
+            return;
+
+        // Nobody is left to receive the score
+        if (!IsOpponentConnected())
+        {
+            ForgetScoreSends();
+            return;
+        }
+
+        if (IsScoreSendTooSoon())
+            return;
+
+        SendPendingScore();
     }
 
     public void OnEnteredGameScene()
